CADSettingsFilter offers AllFilters, which holds the six entity filters but not All. A screen that wants an "all" choice has to add it itself, and the obvious way to do that alters the one list that every other caller shares, so the extra entry turns up everywhere and can pile up.

Please let callers get the full set of choices straight from this class: All first, then the six entity filters in their present order. Callers must not be able to alter that set. AllFilters must keep its type, contents, order and present behaviour.

The list behind AllFilters is a Lazy around a List holding Points, Lines, Areas, Surfaces, Alignments and Roads. Its comment says outright that All is left out and that callers wanting an "all" choice add it themselves. The comment in the AllFilters getter says the other half: every call returns the same List instance, and whatever is added or removed changes what all later callers see. Each statement is harmless alone, but together they form a trap, because the class tells callers to add an entry and hands them a shared object to add it to.

Take a caller that writes AllFilters.Insert(0, All) to fill a drop-down. The first time, the list goes from six entries to seven, with All in front. If that code runs again, say because the window opens a second time, the list has eight entries and All appears twice. Meanwhile any other reader of AllFilters that expected only the six entity filters now gets All as well. A careful caller can copy the list first, but then each such caller repeats the copy and picks its own position for All.

The idea of an "all" choice is already real in the program. The settings view model compares the selected filter with CADSettingsFilter.All next to Lines, Areas, Surfaces and Alignments, and has a flag for All being active. So the class defines the entry and callers understand it, yet no list here offers it. I think the missing list belongs in this class, which already decides which entity filters are listed and in what order.

The simplest move would be to put All into AllFilters, but that changes what present readers get. The view model exposes a List of filters of its own, probably fed from AllFilters, and its screen would suddenly gain an entry. Returning a fresh copy from AllFilters would defuse the trap, but it would also change behaviour that the getter comment spells out and that some caller may lean on. I prefer to leave AllFilters alone and add a second property, FiltersIncludingAll, with the getter comment pointing to it.

The new property returns a ReadOnlyCollection, not a List. Handing out another shared List would recreate the same problem one property further on. With the read-only type there is no public Add or Insert, and a caller that casts to IList and tries to add gets a NotSupportedException. The underlying list is a local inside the Lazy factory, so nobody else holds a reference to it. AsReadOnly is part of List itself, and the only new import is System.Collections.ObjectModel for the type name.

How the new list gets its contents matters. Building it from Filters.Value would be short, but that list can already have been altered by the time of the first read: after the Insert above, the result would contain All twice. I therefore move the six entries into a private method, CreateEntityFilters, which makes a new list on each call, and both Lazy fields use it. That keeps the membership and order in one place, so the two lists start out in agreement, and later tampering with one cannot reach the other.

The initialisation order still needs respect. The existing comment explains that static fields initialise in text order and that an eager list at this spot would hold nulls. The new field sits beside the old one, ahead of the entries, so it has to be Lazy too; its factory runs on the first read of FiltersIncludingAll. The sentence telling callers to add All themselves stops being good advice, so it now names the field that offers it.

A test should pin down that FiltersIncludingAll has seven entries, that the first is the same reference as CADSettingsFilter.All, and that the rest are Points, Lines, Areas, Surfaces, Alignments and Roads in that order. Reference identity matters because the view model compares filters with ==. A second test should check that AllFilters still has six entries without All after the new property is read. A third could insert All into AllFilters, confirm that FiltersIncludingAll still has seven, and then remove it again, since that list is shared across the whole test run.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     using Properties;
     using JetBrains.Annotations;
@@ -15,11 +16,23 @@
         /// Lazy is required because static fields initialise in text order, and this field comes
         /// before the entries it lists. Built eagerly, the list would hold six nulls. Deferring it
         /// to the first AllFilters read means every entry below already exists by then. The list
-        /// leaves out All, so callers that want an "all" choice add it themselves.
+        /// leaves out All; FiltersWithAll is the one that offers it.
         /// </summary>
         private static readonly Lazy<List<CADSettingsFilter>> Filters =
-            new Lazy<List<CADSettingsFilter>>(
-                () => new List<CADSettingsFilter> { Points, Lines, Areas, Surfaces, Alignments, Roads });
+            new Lazy<List<CADSettingsFilter>>(CreateEntityFilters);
+
+        /// <summary>
+        /// Lazy for the same reason as Filters. This is built from a fresh list and not from
+        /// Filters.Value, because callers can change that one before this is first read.
+        /// </summary>
+        private static readonly Lazy<ReadOnlyCollection<CADSettingsFilter>> FiltersWithAll =
+            new Lazy<ReadOnlyCollection<CADSettingsFilter>>(
+                () =>
+                {
+                    var filters = CreateEntityFilters();
+                    filters.Insert(0, All);
+                    return filters.AsReadOnly();
+                });
 
         private static readonly CADSettingsFilter alignments = new CADSettingsFilter(
             Resources.CADSettingsViewModel_Filters_Alignment,
@@ -99,11 +112,27 @@
         public static List<CADSettingsFilter> AllFilters
         {
             // Every call returns the same List instance. Anything added to or removed from it
-            // changes what all later callers see.
+            // changes what all later callers see. Use FiltersIncludingAll to offer All as well.
             [NotNull]
             get
             {
                 return Filters.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets <see cref="All"/> followed by the six entity filters. The collection is read-only,
+        /// so callers can share it safely.
+        /// </summary>
+        /// <value>The filters, with <see cref="All"/> first.</value>
+        [UsedImplicitly]
+        [NotNull]
+        public static ReadOnlyCollection<CADSettingsFilter> FiltersIncludingAll
+        {
+            [NotNull]
+            get
+            {
+                return FiltersWithAll.Value;
             }
         }
 
@@ -193,5 +222,14 @@
                 return this.name;
             }
         }
+
+        /// <summary>
+        /// Creates a new list of the six entity filters in display order, without All.
+        /// </summary>
+        [NotNull]
+        private static List<CADSettingsFilter> CreateEntityFilters()
+        {
+            return new List<CADSettingsFilter> { Points, Lines, Areas, Surfaces, Alignments, Roads };
+        }
     }
 }
